A slot drawn from a config template shows its count only when it is above 1, so a crafting screen that passes the number of spare items looks the same for none and for one. The player is also never told how many are required. Let a screen ask for the slot to show owned against required, while screens that do not ask keep today's badge.

SetData_Tmp takes a count and hands it to ShowInfo_Tmp, which makes one decision about the badge: if count is greater than 1 the number is written to txtCount and goCount is switched on, otherwise goCount is switched off. That suits a reward or a plain preview, where a lone item needs no number. It does not suit an ingredient slot. ComposeItemCtrl passes unusedStuffCount as the count, and there zero and one are the two values a player most needs to tell apart. The slot has no way to receive a required amount either, so the caller cannot express the comparison at all.

The simplest idea would be to lower the threshold so that 0 and 1 are shown too. I reject it because it changes every template slot: DlgEquipInfo passes a count of 0 for an equip preview, and it would suddenly carry a "0". It would also still say nothing about the requirement. Storing the requirement in a field through a separate setter is another route, but slots get filled again with other data, and a leftover requirement would then have to be cleared. Passing it as an argument along with the count ties it to that one draw.

So I give SetData_Tmp a last optional parameter, needCount, defaulting to 0, and forward it to ShowInfo_Tmp. When it is above 0 the badge is always on and reads owned, a slash, then required. When it is 0 or negative, the code falls through to the present test on count. Because the parameter comes after level, existing calls with positional arguments keep their meaning and compile as they are. ComposeItemCtrl still has to pass its requirement before players see the new form there; until then its slots look as they do now.

Take a count of 1 with a requirement of 3. Today the requirement cannot be given, count > 1 is false and goCount is hidden; with the new branch the badge reads "1/3". A count of 0 with the same requirement reads "0/3" instead of nothing. A count of 5 without a requirement gives "5" both before and after, and a count of 1 without one stays hidden. Having more than enough is shown as it is, so 5 against 3 reads "5/3"; I do not cap it, since the surplus is useful to the player.

A test should pin those cases, including a requirement of 1, where "0/1" and "1/1" must both appear, and a slot filled first with a requirement and then without one, which must return to the plain rule. I leave colour alone, because tinting the text would mean restoring it whenever the slot is reused. The one thing to check in the prefab is width: the count text probably was laid out for a short number, and something like "12/20" may need more room.

@@ -235,7 +235,15 @@
         
     }
 
-    public void SetData_Tmp(int tmp_id, int count = 1, Action<StuffItemCtrl> clickevent = null, bool showRank = false, int level = 0)
+    /// <summary>
+    /// Draws the slot from a config template instead of an owned item.
+    /// </summary>
+    /// <param name="count">Number for the badge; the owned amount when needCount is given.</param>
+    /// <param name="needCount">
+    /// Required amount. Above 0 the badge always shows "count/needCount", even for a count of 0
+    /// or 1; otherwise the badge shows only a count above 1.
+    /// </param>
+    public void SetData_Tmp(int tmp_id, int count = 1, Action<StuffItemCtrl> clickevent = null, bool showRank = false, int level = 0, int needCount = 0)
     {
         // Clears any token from earlier owned-item data, so stuffToken reads empty for a template
         // slot.
@@ -247,10 +255,10 @@
 
         canShowRank = false;  //目前不显示阶数
 
-        ShowInfo_Tmp(count, level);
-    }
-
-    private void ShowInfo_Tmp(int count, int level = 0)
+        ShowInfo_Tmp(count, level, needCount);
+    }
+
+    private void ShowInfo_Tmp(int count, int level = 0, int needCount = 0)
     {
         ItemInfo info = ConfigMgr.Instance.GetItemInfo(id);
         if (info == null)
@@ -265,11 +273,17 @@
         //设置边框 
         btnFrame.image.sprite = IconMgr.GetComFrame(info.rank.ToString());
 
-        //设置数量 ，  数量大于1，显示数量
-        if (count > 1)
-        {
-            // The rule matches owned items but uses the caller's count: the badge appears only
-            // above 1.
+        //设置数量 ，  有需求数量时显示 拥有/需求，否则数量大于1，显示数量
+        if (needCount > 0)
+        {
+            // With a requirement the badge is always on, so owning 0 or 1 can be told apart.
+            txtCount.text = string.Format("{0}/{1}", count, needCount);
+            goCount.SetActive(true);
+        }
+        else if (count > 1)
+        {
+            // Without a requirement the rule matches owned items but uses the caller's count: the
+            // badge appears only above 1.
             txtCount.text = count.ToString();
             goCount.SetActive(true);
         }
